When a monster's aura switches from one color to another, the front and back sprites jump to the new color in a single frame, which looks abrupt in battle. Designers should be able to set, per aura in the inspector, how many seconds the sprites take to move between two of the colored auras. The setting must be off by default, so existing auras keep switching at once. An aura that appears from hidden or after an effect aura should still show its own color immediately, and repeating the current index must not restart a running transition.

Each colored case, 1 to 5, assigns a fixed Color32 to front.Sprite.color and another to back.Sprite.color. The assignment takes effect the moment SetAura runs, so there is never an intermediate color. Nothing in the inspector fields, which are front, back and monster, lets a designer ask for anything softer. The abrupt jump is simply the result of writing the final color straight into the sprites.

A gradual change needs three things that do not exist yet: a duration, a memory of where the color started and where it is going, and something that runs every frame. The component already has an Update, so the last part is cheap. The duration belongs beside the other public inspector fields, because how fast an aura should shift is a matter of taste and may differ between prefabs. I give it a default of 0 and treat zero or less as switching at once, so an aura that nobody configures gets its colors just as it does now.

I could run the transition as a coroutine, since SetAuraEffect is already one. I prefer Update here. A coroutine would need a handle so that a second color change could stop the first, and otherwise two of them would write to the same sprites in turn. With plain fields there is only one transition at a time, and starting a new one just overwrites the state. Update also runs only while the object is active, and that is the only time the color can be seen.

The step has to come before the existing frame counter check in Update. That check never returns early as it stands, since the counter is set back to 0 on every pass, but a transition placed after it would still depend on a counter meant for the depth refresh. Calling it first keeps the color moving on every frame, whatever the counter does, and leaves the depth logic below it as it is.

The five cases should go through one helper that receives the index and both colors. Repeating the decision whether to blend in each case would be noisy and easy to get wrong in one of them. The color values themselves stay identical, and Color32 converts implicitly to Color, which is the conversion I expect the present assignments to rely on as well. Cases 6 and 7 pick no sprite colors, so they do not need the helper.

The helper has to know what was showing before. _auraIndex answers that, because SetAura stores the new index only at its very end, so during the switch the field still holds the previous call's value. A blend makes sense only if that previous value lies between 1 and 5. On the very first call the field is 0, and after an effect aura it is 6 or 7. In both situations the sprites hold some old or default color that the player was not just looking at, and fading out of it would show a color nobody asked for. Those calls apply the color at once. I add activeInHierarchy to the same test, so a change made while the aura is hidden by its parent also lands directly.

Take SetAura (1) followed by SetAura (2). Today the front sprite goes from (228, 51, 42) to (27, 183, 255) in one step. With the duration at 0 that stays so. With the duration at 0.4 seconds, the second call leaves the front sprite red, and after 0.2 seconds the mix is one half, which gives about (127.5, 117, 148.5) on the 0 to 255 scale. The back sprite, going from (183, 40, 33) to (99, 220, 255), stands at (141, 130, 144) at the same moment. Once 0.4 seconds have passed, the clamped factor is 1, both sprites hold exactly the colors of index 2, and the blend switches itself off.

A second example is an interruption. If SetAura (3) arrives halfway through that change, the start color must not be the red of index 1 or the finished blue of index 2, because either would cause a visible jump. I read the start colors from the sprites themselves, so the new blend leaves from the (127.5, 117, 148.5) mix on screen and heads for (64, 243, 148).

Repeated calls with the same index need care. The battle code may well set the aura again whenever it refreshes an actor, and that still has to be checked. BaseActorUI keeps a public Aura field, so other code can certainly reach it. If each repeat restarted the timer, frequent refreshes could keep the color from ever arriving. So a repeat during a running blend returns early and lets it finish, and a repeat with no blend running writes the final color directly, as it does at present.

I copy the duration when a blend starts, rather than reading the inspector field on each frame. Someone dragging the value to 0 in the editor during a blend would otherwise cause a division by zero. Because only a positive duration can start a blend, the copied value is always safe to divide by. For time I use Time.deltaTime, so the transition follows the game's time scale and holds still if that scale is 0.

If a parent is deactivated during a blend, the blend pauses and goes on when the aura is active again. If the aura leaves the colored indices and later returns to one, the recorded index makes the helper clear the flag and apply the color, so a leftover blend cannot write over it. The header comment describes Update as handling only the layering, so it needs a mention of the color work too.

Tests should pin down that a duration of 0 gives the exact target colors right after the call, and that a positive duration leaves the old colors in place at first and reaches the exact targets once the time is up. They should also cover a first call that colors at once, a return from index 6 that does the same, an interrupted blend that starts from the current mix, and a repeated index that does not extend the running time.

@@ -3,7 +3,8 @@
  * indices 6 and 7 swaps them for a preloaded effect prefab parented to the monster. SetAura is the
  * entry point: it picks colors or starts SetAuraEffect, and it records the index so the next call
  * can tell whether an existing effect clone can be reused. Update keeps the two sprites layered
- * one depth above and below the monster.
+ * one depth above and below the monster, and advances the optional blend from one aura color to
+ * the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
   public UISpriteAnimation back;
   public UITexture monster;
 
+  // Seconds the sprites take to move from one color to another when SetAura switches between two
+  // of the colored indices 1 to 5. 0 switches at once.
+  public float colorBlendTime = 0f;
+
   #endregion
 
   #region Field
@@ -24,6 +29,16 @@
   public GameObject clonedAuraEffect;
   private int _auraIndex;
 
+  // State of the running color blend. The start colors are read from the sprites, so a blend that
+  // interrupts another one continues from the color on screen.
+  private bool _blending;
+  private float _blendDuration;
+  private float _blendElapsed;
+  private Color _frontFrom;
+  private Color _backFrom;
+  private Color _frontTo;
+  private Color _backTo;
+
   #endregion
 
   #region Monobehaviour
@@ -38,6 +53,9 @@
 
   private void Update ()
   {
+    // Runs ahead of the frame counter so the blend advances on every frame.
+    UpdateColorBlend ();
+
     if (_frameCount++ > skipFrames)
     {
       return;
@@ -68,24 +86,19 @@
       switch (index)
       {
 case 1:
-                    front.Sprite.color = new Color32 (228, 51, 42, 255);
-                    back.Sprite.color = new Color32 (183, 40, 33, 255);
+                    SetColors (index, new Color32 (228, 51, 42, 255), new Color32 (183, 40, 33, 255));
                     break;
 case 2:
-                    front.Sprite.color = new Color32 (27, 183, 255, 255);
-                    back.Sprite.color = new Color32 (99, 220, 255, 255);
+                    SetColors (index, new Color32 (27, 183, 255, 255), new Color32 (99, 220, 255, 255));
                     break;
 case 3:
-                    front.Sprite.color = new Color32 (64, 243, 148, 255);
-                    back.Sprite.color = new Color32 (23, 206, 96, 255);
+                    SetColors (index, new Color32 (64, 243, 148, 255), new Color32 (23, 206, 96, 255));
                     break;
 case 4:
-                    front.Sprite.color = new Color32 (255, 168, 0, 255);
-                    back.Sprite.color = new Color32 (255, 200, 81, 255);
+                    SetColors (index, new Color32 (255, 168, 0, 255), new Color32 (255, 200, 81, 255));
                     break;
 case 5:
-                    front.Sprite.color = new Color32 (129, 63, 171, 255);
-                    back.Sprite.color = new Color32 (103, 43, 141, 255);
+                    SetColors (index, new Color32 (129, 63, 171, 255), new Color32 (103, 43, 141, 255));
                     break;
         case 6:
         case 7:
@@ -133,6 +146,53 @@
     _auraIndex = index;
   }
 
+  private void SetColors (int index, Color frontColor, Color backColor)
+  {
+    // Repeating the current index leaves its running blend alone instead of restarting it.
+    if (_blending && index == _auraIndex)
+    {
+      return;
+    }
+
+    _frontTo = frontColor;
+    _backTo = backColor;
+
+    // Only a visible switch between two colored auras blends. An aura that was hidden or replaced
+    // by an effect has no color to start from, so it appears in its own color.
+    bool fromColored = gameObject.activeInHierarchy && _auraIndex > 0 && _auraIndex < 6;
+    if (colorBlendTime <= 0f || !fromColored || index == _auraIndex)
+    {
+      _blending = false;
+      ApplyColors (_frontTo, _backTo);
+      return;
+    }
+
+    _frontFrom = front.Sprite.color;
+    _backFrom = back.Sprite.color;
+    _blendDuration = colorBlendTime;
+    _blendElapsed = 0f;
+    _blending = true;
+  }
+
+  private void UpdateColorBlend ()
+  {
+    if (!_blending)
+    {
+      return;
+    }
+
+    _blendElapsed += Time.deltaTime;
+    float t = Mathf.Clamp01 (_blendElapsed / _blendDuration);
+    ApplyColors (Color.Lerp (_frontFrom, _frontTo, t), Color.Lerp (_backFrom, _backTo, t));
+    _blending = t < 1f;
+  }
+
+  private void ApplyColors (Color frontColor, Color backColor)
+  {
+    front.Sprite.color = frontColor;
+    back.Sprite.color = backColor;
+  }
+
   private IEnumerator SetAuraEffect (int index)
   {
     // Waits until the effect, named for example AuraEffect_006 for index 6, has finished
